When the options presenter cannot build its option views, the only feedback is "Unable to create option views!". It does not say which inspector field is unassigned, which presenter failed, or how many views were needed. Setup mistakes should be quick to find in the console.

`CreateNewOptionView` returns null when either `_optionViewPrefab` or `_verticalLayoutGroup` is null, and it says nothing about why. The caller in `RunOptionsAsync` then logs a fixed "Unable to create option views!" warning and returns `DialogueRunner.NoOptionSelected`. With several presenters in a scene, that message does not tell me which object is misconfigured or which of the two fields is at fault. Because the warning carries no context object, clicking it in the console does not highlight anything either.

The check in `CreateNewOptionView` is the only place that knows the cause, so the specific message belongs there. I will split the combined condition into two checks, one per field. Each check logs a warning that names the presenter's game object and the missing field via `nameof`, passes `this` as the context object, and still returns null. The caller's warning then reports how far the pool got against how many views the options need, also with `this` as context. I keep both messages at warning severity rather than raising them to errors. The existing outcome of this path is a graceful "no selection", not a failure. Tests that add the component without wiring it, such as the stage setup that only does `AddComponent<HorizontalOptionsPresenter>()`, should not suddenly see error-level logs. The return values and control flow stay exactly as they are.

Example: the prefab is unassigned and two options arrive with an empty pool. Today the console shows one "Unable to create option views!". Afterwards it shows a warning saying that the presenter on that object has no `_optionViewPrefab` assigned, followed by "could not create an option view (0 of 2 needed)". If both fields are missing, only the prefab is reported, because that check runs first. Once it is fixed, the layout group message appears on the next run.

The doc comment on `CreateNewOptionView` needs a mention that it now logs the reason. A test could assert the expected warning text for each missing field and confirm that the selection result is still no option.

@@ -88,7 +88,8 @@
             }
             else
             {
-                Debug.LogWarning($"Unable to create option views!");
+                Debug.LogWarning($"{nameof(HorizontalOptionsPresenter)} on '{name}' could not create an option view " +
+                                 $"({_optionViews.Count} of {dialogueOptions.Length} needed); no option will be selected.", this);
                 return await DialogueRunner.NoOptionSelected;
             }
         }
@@ -225,13 +226,20 @@
     }
     
     /// <summary>
-    /// Returns null when the prefab or layout group is unassigned, and RunOptionsAsync then gives
-    /// up with no selection.
+    /// Returns null when the prefab or layout group is unassigned, logging a warning that names the
+    /// missing field, and RunOptionsAsync then gives up with no selection.
     /// </summary>
     OptionItem CreateNewOptionView()
     {
-        if (_optionViewPrefab == null || _verticalLayoutGroup == null)
-        {
+        if (_optionViewPrefab == null)
+        {
+            Debug.LogWarning($"{nameof(HorizontalOptionsPresenter)} on '{name}' has no {nameof(_optionViewPrefab)} assigned, so it cannot create option views.", this);
+            return null;
+        }
+
+        if (_verticalLayoutGroup == null)
+        {
+            Debug.LogWarning($"{nameof(HorizontalOptionsPresenter)} on '{name}' has no {nameof(_verticalLayoutGroup)} assigned, so it has nowhere to place option views.", this);
             return null;
         }
 
